In the header of the normal UCL report for data sets with non-detects, every option row is produced by filling a shared two-cell buffer and then repeating the same long print call. Adding or reordering an option means copying three lines, and a missed assignment would silently show the previous row's text. Make each option row a single self-contained statement, with the printed header unchanged.

UCLS_wNDs_Normal_Header allocates data as a two-element object array and uses it for five rows: the "User Selected Options" caption, the file, full precision, the confidence coefficient and the bootstrap count. Each row sets data[0], sets data[1], and calls outputF.PrintLine with the same widths, fontstyles, colors and aligns. Only the label and the value ever differ, yet each row takes three statements. The buffer also carries state between rows: if someone added a row and forgot data[1], it would print the value left over from the row above, and nothing would complain.

I want the label and value to travel together, so I bind the shared layout once in a local delegate, printOption, that takes both and builds a fresh two-cell array for each call. A delegate inside the method is enough because the four layout arrays are locals here and nothing outside needs the helper. It also keeps a new member name out of a partial class whose other parts might already use it. I type the value as object because that is what the cells hold today, so pathName goes through exactly as it does now.

The tempting alternative is outputF.PrintHeaderLine, which already prints the date row from 3, 9, a label and a value. It may well give the same layout, but its fonts, colours and alignment would have to be checked in the formatter first, and a difference there would alter the report. So the date row stays as it is, between the caption and the file row, and the other rows keep going through PrintLine with the same layout arrays.

Take full precision switched on and 2000 bootstrap operations. At present the buffer holds "Full Precision   " and "ON" for one call, and later "Number of Bootstrap Operations   " and "2000" for another. With printOption the same pairs reach PrintLine, each in its own array. For the confidence coefficient, if the formatted string comes back as " 95", cc is " 95%" and the cell is "95%" both before and after, since the TrimStart call stays. The trailing spaces in the labels matter for the right-aligned column, so I copy those strings exactly, including the caption, which has none.

A separate array per row is safe whichever way PrintLine treats its argument: if it only reads the cells the result is identical, and if it ever held on to the array, the rows could no longer overwrite one another. The comment describing the reused buffer becomes false, so it has to be reworded to describe the two cells only. A useful test would pass a recording IOutputFormatter, copy the cells at each call, and pin the order of rows, the exact label and value text, and the widths 3 and 9 with 'r' and 'l' alignment, for full precision both on and off.

@@ -261,40 +261,30 @@
                 new int[] { 12 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black },
                 new char[] { 'c' });
 
-            // The option rows reuse a single two-cell buffer, with the label right-aligned in
-            // width 3 and the value left-aligned in width 9.
-            object[] data = new object[2];
+            // Each option row has two cells, with the label right-aligned in width 3 and the
+            // value left-aligned in width 9.
             int[] widths = { 3, 9 };
             FontStyle[] fontstyles = { FontStyle.Regular, FontStyle.Regular };
             Color[] colors = { Color.Black, Color.Black };
             char[] aligns = { 'r', 'l' };
-
-            data[0] = "User Selected Options";
-            data[1] = "";
-            outputF.PrintLine(data, widths, fontstyles, colors, aligns);
+            Action<string, object> printOption = (label, value) =>
+                outputF.PrintLine(new object[] { label, value }, widths, fontstyles, colors, aligns);
+
+            printOption("User Selected Options", "");
 
             outputF.PrintHeaderLine(3, 9, "Date/Time of Computation", "LorriRa 5.2 " + Date_Time_String);
 
-            data[0] = "From File   ";
-            data[1] = pathName;
-            outputF.PrintLine(data, widths, fontstyles, colors, aligns);
-
-            data[0] = "Full Precision   ";
-            data[1] = (bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF";
-            outputF.PrintLine(data, widths, fontstyles, colors, aligns);
+            printOption("From File   ", pathName);
+            printOption("Full Precision   ", (bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF");
 
             // The formatted coefficient can carry leading spaces, which are trimmed before "%" is
             // shown.
             string cc = get_Confidence_Coefficient_String(
                                 (double)varValTable[VAR.d_UCL_WND_NORMAL_CC]) + "%";
-            data[0] = "Confidence Coefficient   ";
-            data[1] = cc.TrimStart(' ');
-            outputF.PrintLine(data, widths, fontstyles, colors, aligns);
+            printOption("Confidence Coefficient   ", cc.TrimStart(' '));
 
             int nboot = (int)varValTable[VAR.i_UCL_WND_NORMAL_NBOOT];
-            data[0] = "Number of Bootstrap Operations   ";
-            data[1] = nboot.ToString();
-            outputF.PrintLine(data, widths, fontstyles, colors, aligns);
+            printOption("Number of Bootstrap Operations   ", nboot.ToString());
             // The empty heading ends the header before the per-data-set bodies follow.
             outputF.PrintHeading("", 12, Color.Black);
         }
